Opening the battle controls panel does not always bring it into view. If the panel was last put away with the keep-alive hide, a later ordinary Show activates it and treats it as visible, yet it stays parked far along z. The player gets no controls, and the hide-UI key then acts as if there were something on screen to hide. Showing the panel should always put it at its normal zeroed position and size, however it was hidden before. The keep-alive hide and show, and the callbacks passed to Show, should keep working as they do today.

The panel has two ways of being put away. One deactivates the object; the other, HideKeepAlive, leaves it active and sets its localPosition to (0, 0, 10000), so that the hide-UI key can still be handled. Each needs a different undo, and the trouble is that the undo for the second lives only in ShowKeepAlive. Show_Instance activates the object, sets isVisible to true and stores the callbacks, but it never touches the position.

So the failing order is HideKeepAlive followed by Show_Instance. HideKeepAlive leaves localPosition at (0, 0, 10000) with isVisible false. Under the present lines, Show_Instance calls SetActive(true), which changes nothing on an object that is already active, and then sets isVisible to true. The panel ends up with z at 10000 and a flag claiming it is on screen. With the new lines the same call first puts localPosition back to zero and then activates, so z is 0 and the flag matches what the player sees.

The wrong flag makes it worse than a missing panel. Update picks between the two callbacks by isVisible, so the first press of the hide-UI button runs the hide callback on a panel that is already away, and only the second press runs the show callback. From what I know of the battle handler, it calls Show with callbacks and also uses both HideKeepAlive and ShowKeepAlive, probably from inside those callbacks. A battle that ends with the UI hidden, followed by another Show on the same panel, would be the natural way into this state, though I still have to check whether the panel survives between battles.

Deactivating in between does not help. If HideKeepAlive is followed by Hide, the object goes inactive, but its position is still the parked one, because nothing on that path probably resets it. The next Show_Instance then reactivates it at z 10000. This is why the repair belongs on the showing side: whatever happened before, the moment of showing is when the position has to be right.

I considered having Hide restore the position as it deactivates. That would cover the sequence with a Hide in the middle but not the direct one from HideKeepAlive to Show, so it is only half an answer. Calling ShowKeepAlive from Show_Instance would also work mechanically, but it is a static method that goes through the instance field and sets the flag as well, which is a roundabout way for an instance method to move its own transform. A small private method that only places the panel is clearer, and ShowKeepAlive can use it too.

Setup already writes a zero anchoredPosition and a zero sizeDelta, and ShowKeepAlive repeats both after zeroing localPosition, with a comment saying it mirrors Setup. Adding a third copy in Show_Instance would invite them to drift apart. I therefore put the placement in PlaceOnScreen and let all three call it. The order inside stays as ShowKeepAlive has it: localPosition first, then anchoredPosition, then sizeDelta. That order matters because localPosition also affects x and y, and with anchors that are not centred the anchored value has to have the last word.

There is one small widening to be aware of. Setup today does not write z, so a prefab saved with a nonzero z would keep it until the first ShowKeepAlive. With the shared method, z becomes 0 from Setup onwards. I think this is right, since ShowKeepAlive already treats zero as the normal position, and the panel should not sit at one depth on first opening and another after a hide and show. The prefab probably has z at zero anyway, but that is worth a look.

In Show_Instance I place the panel before SetActive(true), so that it is never activated while still parked. The rest of the method keeps its order, and the callbacks are stored as before. For a panel already at its normal position, the extra call writes the values it already has, so an ordinary first Show behaves the same.

On the hiding side only the wording of the code changes. The value 10000 moves into a named constant, and a matching PlaceOffScreen does the parking, so the two placements sit side by side. HideKeepAlive still moves the panel to (0, 0, 10000), sets isVisible to false and leaves the object active. Neither keep-alive method gains a call to Init, so both still need an existing instance. I also leave ShowKeepAlive without any activation: it is the partner of HideKeepAlive, and making it revive a deactivated panel would be a different contract.

A play-mode test should pin down the order that fails: Show, HideKeepAlive, Show, then check that localPosition.z is 0 and both anchoredPosition and sizeDelta are zero. A second case should put Hide between the last two calls. A third should run HideKeepAlive and ShowKeepAlive on a shown panel, expecting z to go to 10000 and back to 0 with the object active throughout.

@@ -5,7 +5,9 @@
  * only when no instance is recorded yet. Setup records the instance, wires the language handler
  * and deactivates the panel. Show_Instance stores the hide and show callbacks that Update picks
  * between by isVisible when the hide-UI button is pressed. The KeepAlive pair moves the panel
- * along z instead of deactivating it, and needs an existing instance.
+ * along z instead of deactivating it, and needs an existing instance. Setup, Show_Instance and
+ * ShowKeepAlive all place the panel through PlaceOnScreen, so a plain Show also brings back a
+ * panel that HideKeepAlive has moved away.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
 public class V_Window_BattleControls : MonoBehaviour {
 
     private const string windowTypeName = "V_Window_BattleControls";
+    // Local z at which HideKeepAlive parks the panel while it stays active.
+    private const float keepAliveHiddenZ = 10000f;
     private static V_Window_BattleControls instance;
 
     private Action uiHide;
@@ -43,8 +47,7 @@
     }
     public void Setup() {
         instance = this;
-        gameObject.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        gameObject.transform.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+        PlaceOnScreen();
         // Each Setup assigns a new lambda, so the previous one is removed first; otherwise both
         // would stay subscribed. On the first run localizeTxt is null and removing it does
         // nothing.
@@ -80,7 +83,13 @@
         Localization.onChangeLanguage -= localizeTxt;
         InputHandler.onChangeInput -= OnChangeInput;
     }
+    /// <summary>
+    /// Shows the panel whichever way it was hidden: activating it undoes Hide_Instance, placing it
+    /// undoes HideKeepAlive.
+    /// </summary>
     public void Show_Instance(Action uiHide, Action uiShow, Action showMenu) {
+        // Placed before activation, so the panel is never activated while still parked.
+        PlaceOnScreen();
         gameObject.SetActive(true);
         isVisible = true;
         this.uiHide = uiHide;
@@ -110,17 +119,35 @@
     public static void Hide() { Init(); instance.Hide_Instance(); }
     /// <summary>
     /// Calls no Init, so instance must already exist; the panel stays active but is moved to z
-    /// 10000.
+    /// 10000. Either ShowKeepAlive or a plain Show brings it back.
     /// </summary>
     public static void HideKeepAlive() {
-        instance.transform.localPosition = new Vector3(0, 0, 10000);
+        instance.PlaceOffScreen();
         instance.isVisible = false;
     }
+    /// <summary>
+    /// Counterpart of HideKeepAlive: moves the panel back but does not activate it, and keeps the
+    /// callbacks from the last Show.
+    /// </summary>
     public static void ShowKeepAlive() {
-        // Restores the zeroed position and the same anchoring and size Setup applies.
-        instance.transform.localPosition = Vector3.zero;
-        instance.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        instance.transform.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+        instance.PlaceOnScreen();
         instance.isVisible = true;
     }
+    /// <summary>
+    /// Puts the panel at its normal position and size. Does not touch isVisible or the active
+    /// state.
+    /// </summary>
+    private void PlaceOnScreen() {
+        RectTransform rectTransform = transform.GetComponent<RectTransform>();
+        // localPosition resets z but also moves x and y, so anchoredPosition is set after it.
+        rectTransform.localPosition = Vector3.zero;
+        rectTransform.anchoredPosition = Vector2.zero;
+        rectTransform.sizeDelta = Vector2.zero;
+    }
+    /// <summary>
+    /// Parks the panel far along z; PlaceOnScreen undoes it.
+    /// </summary>
+    private void PlaceOffScreen() {
+        transform.localPosition = new Vector3(0, 0, keepAliveHiddenZ);
+    }
 }
